When reading the SAP installation number only succeeds through the fallback function, the caller gets the number and no sign that the first attempt failed. The only trace is a warning in the log, which is worth nothing to a caller whose logger discards it. After a call, a caller should be able to tell whether the number came from the fallback and what made the first attempt fail, including when the fallback fails too. Each call must report only on itself. Returned numbers, thrown exceptions and log messages stay as they are.

Retrieve makes up to two attempts. When the first one throws, the inner catch (Exception ex) writes a warning, reopens SapConnection if it is closed, and runs the function from CreateFallback. The value of InstallationNumberRfcParam is then returned as a plain string. Nothing in that string tells the caller which attempt produced it, so a system on which the first function always fails looks just like a healthy one.

The cause is that ex never leaves the inner catch except through Logger.Warn. That is enough only if somebody reads the log. The progress dialog in the application constructs this command with a DummyLogger, which probably discards everything, so there the reason for the first failure is most likely lost. If the fallback fails as well, the exception that reaches the caller describes the second failure only, although the first one may be the more useful of the two.

I want the command to keep this information itself. Two read-only properties are enough: UsedFallback says whether the last call returned a number from the fallback function, and PrimaryFailure holds the exception that ended the first attempt, or null if there was none. Both have private setters, so only the command can change them.

I considered returning a result object from Retrieve, but callers assign the result to a string today and would all have to change. An out parameter on a new overload would fit a successful call, but it is awkward when the call throws, because the caller would have to declare and inspect the variable around its own catch. Properties on the command remain readable in both situations and leave the signature of Retrieve alone.

The two properties are not redundant. If the first attempt fails with the message "function not found" and the fallback returns "0020123456", the caller today receives "0020123456" and nothing else. With the new properties it still receives "0020123456", while UsedFallback is true and PrimaryFailure.Message is "function not found". If the fallback then throws too, today only the second error reaches the caller. Afterwards the same error is still thrown, UsedFallback is false, and PrimaryFailure still carries "function not found".

The point at which each value is set matters. PrimaryFailure has to be assigned at the start of the inner catch, before the logger, the reopening or the fallback can throw, otherwise it would be missing in exactly the cases where it helps most. UsedFallback has to wait until the fallback value has been read and converted. ParamValue could be null, in which case ToString throws, and a flag set before that would claim a number that was never returned. I therefore store the text in a local variable, set the flag and then return the variable.

A command instance can be used for more than one call, so Retrieve must clear both properties before it enters the outer try. Without this, a second call whose first attempt succeeds would still show the failure of the previous call. The values belong to the instance, so two threads calling Retrieve on the same command could overwrite each other's outcome. I don't add locking for that, because both calls would also be working on the same SapConnection.

PrimaryFailure is typed as Exception because the inner catch accepts any exception, not just ERPException. I hand out the same object that goes to Logger.Warn and do not run it through ErpExceptionToSapExceptionConverter. The conversion belongs to errors that leave Retrieve as a throw, whereas this one is diagnostic, and the unconverted object keeps its original type and stack trace. The property documentation should say so, and the header comment should describe what the two properties mean after a call.

Tests should pin down four cases: the first attempt succeeds, giving false and null; only the fallback succeeds, giving true and the first exception; both fail, giving false and the first exception while the second error is thrown; and a clean call after a fallback call, giving false and null again. They should also check that the returned text is the same as before. The RFC functions probably need a real SAP system or a substitute for the connection, so how to run these cases automatically still has to be checked.

@@ -5,6 +5,10 @@
  * with the function from CreateFallback. Only a failure of that second attempt reaches the outer
  * handlers: an ERPException is logged and converted to the module's SAP exception, and anything
  * else is logged and rethrown.
+ *
+ * After a call, UsedFallback and PrimaryFailure describe how that call went. PrimaryFailure is set
+ * as soon as the first attempt fails, so it is also available when Retrieve throws. UsedFallback
+ * is set only when the fallback function has actually delivered the returned number.
  */
 using System;
 using fentaVel.CommonServer.Logging;
@@ -29,8 +33,31 @@
         private ILoggerFacade Logger { get; }
         private const string InstallationNumberRfcParam = "EV_INSTNO";
 
+        /// <summary>
+        /// True if the last call of <see cref="Retrieve"/> returned a number that was read with the
+        /// fallback function. False if the first attempt succeeded, if both attempts failed, or if
+        /// <see cref="Retrieve"/> has not been called yet.
+        /// </summary>
+        public bool UsedFallback { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the first attempt of the last call of <see cref="Retrieve"/>,
+        /// or null if that attempt did not fail. It is the original exception, not converted to
+        /// the module's SAP exception, and stays available when the fallback fails as well.
+        /// </summary>
+        public Exception PrimaryFailure { get; private set; }
+
+        /// <summary>
+        /// Reads the installation number, using the fallback function if the first attempt fails.
+        /// <see cref="UsedFallback"/> and <see cref="PrimaryFailure"/> tell how the call went.
+        /// </summary>
+        /// <returns>The installation number as text.</returns>
         public string Retrieve()
         {
+            // The command can be used repeatedly, so the outcome of an earlier call must not remain.
+            UsedFallback = false;
+            PrimaryFailure = null;
+
             try
             {
                 try
@@ -43,6 +70,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded first, so that it is kept even if one of the following steps throws.
+                    PrimaryFailure = ex;
                     Logger.Warn("GetInstallationNumberCommand#Retrieve#ERPException: " + ex.Message, ex);
 
                     // Reopens the shared connection only if the first failure left it closed, so
@@ -56,7 +85,11 @@
                     RFCFunction rfcFunction = command.CreateFallback();
                     rfcFunction.Execute();
 
-                    return rfcFunction.Imports[InstallationNumberRfcParam].ParamValue.ToString();
+                    string installationNumber = rfcFunction.Imports[InstallationNumberRfcParam].ParamValue.ToString();
+
+                    // Set only now, because reading the value can still fail.
+                    UsedFallback = true;
+                    return installationNumber;
                 }
             }
             catch (ERPException ex)
